TranslateContext silently loses text when the source string has a NUL character in it. The DLL takes the text as a NUL-terminated string, so it translates only what comes before the first NUL and still reports success. NUL padding at the end also counts towards the length limit, so a text that would fit can be refused. We want all the real text translated: words on either side of a NUL must stay separate, padding must add nothing, and the limit must apply to what is actually sent. Text without NULs must behave exactly as it does today.

TranslateContext takes a managed string and hands it straight to PPTranslation_GetTranslateResult, whose source text parameter is a plain string under CharSet.Unicode. Across that boundary the text becomes a pointer to UTF-16 characters that ends at a NUL. The signature has three language numbers, the text and two result pointers, and no length anywhere. The DLL therefore has no means of knowing that the managed string goes on after an embedded NUL.

A .NET string, on the other hand, may hold U+0000 at any position, and its Length counts those characters like any other. So the two sides disagree about where the text ends. The managed side measures the whole string against PPTRANSLATION_MOST_CHARACTERS_SUPPORT, and the native side reads up to the first NUL. Nothing in the method reconciles the two, and the result code cannot reveal the difference, because translating the shorter text is a perfectly good success from the DLL's point of view.

Take "Good morning\0Good night" as an example. Its Length is 23, far below 32778, so the length check lets it through. The DLL sees the 12 characters of "Good morning" and translates those. If that works, the caller gets 0 and a translation from which the second half is missing. With the new lines the DLL receives "Good morning Good night", still 23 characters, and the whole text is there to be translated.

The second fault is the mirror image. Suppose 32,000 letters arrive in a string padded with 8,000 NULs, as happens when a fixed-size buffer is turned into a string without trimming. Length is 40,000, the check finds it above 32778, and the method returns PPTRANSLATION_ERROR_FAIL, although the DLL would only ever have read 32,000 characters. Once the padding is gone before the measurement, the length is 32,000 and the call goes ahead.

The place to settle this is TranslateContext, ahead of the length check, so that the string which is measured is also the string which is sent. Cleaning only at the call would cure the truncation and leave the padded text refused. Cleaning in the caller would leave the trap open for the next one. The translation dialog goes through an instance of this class and its TranslateContext, so it gains the correction without any change of its own.

I consider refusing such a text with PPTRANSLATION_ERROR_PARAMETER_INVALID, which is at least honest. But the user has usually no way to see a NUL, let alone remove it, and the text around it is perfectly translatable. Changing the native declaration to pass a length is not open to me either, since the parameter list belongs to the DLL. Adapting the text on the managed side is what remains.

What to put in place of a NUL needs some care. Deleting it outright would glue "morning" and "Good" into one word and spoil the translation. Swapping every NUL for a space keeps words apart, but it turns 8,000 characters of padding into 8,000 spaces, which still count towards the limit. So I treat a run of NULs as one break: between two pieces of text it becomes a single space, and at the beginning or end it becomes nothing. If there is already white space on either side, such as a line break, I add no space, so the layout of the text is left alone. In scripts that do not put spaces between words the extra space is a small blemish, and far better than losing the remainder.

The helper writes the space only when a real character follows the run. That makes the trailing case fall out by itself, because a break that is still pending at the end is never written. The leading case is handled by asking whether anything has been collected yet. Each inserted space stands for at least one NUL, so the prepared text is never longer than the original, and no text that passes the length check today can start failing it.

Text without NULs is by far the usual case, and it must not change in any respect. A single IndexOf for the character decides it, and the same string instance goes on to the check and the call. The search costs one pass over the string, which is negligible beside a translation that probably goes over the network. A 40,000-character text with no NULs still yields 1 before the DLL is called.

Two corner cases deserve a word. A string made only of NULs becomes an empty string, which is what the DLL effectively reads today when the first character is the terminator, so that outcome should not move unless the raw length was over the limit. A null text still throws a NullReferenceException, now from the search in the helper instead of from the Length check. The comment on TranslateContext names the Length check as the throwing point, so it has to be reworded along with the description of the limit.

The native declaration is public, so code could call it without going through TranslateContext. I leave its behaviour as it is and say in a comment that the source text ends at the first NUL and that such a caller has to deal with it. The constant keeps its value as well; only its comment changes, to say that the limit is taken on the text that is sent. The result pointers and the way they are freed play no part in this.

A test should pin down the prepared text: a NUL between two words gives one space, a run of several gives one space too, a NUL beside a line break gives none, and leading or trailing runs vanish. At the boundary, 32,778 letters followed by one NUL must get past the length check, while 32,779 letters must still return PPTRANSLATION_ERROR_FAIL. The refusal can be tested without the DLL present; cases that get past the length check need it or a stand-in library with the same exports.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WSBSystem
 {
@@ -94,8 +95,9 @@
 	    public const int PPTRANSLATION_UILANG_KOREAN               = 5; // 韩文
 
 	    /// <summary>
-	    /// Upper limit on string.Length in TranslateContext. Length counts UTF-16 code units, so a
-	    /// character outside the Basic Multilingual Plane counts as two.
+	    /// Upper limit on string.Length of the text that TranslateContext sends to the DLL, taken
+	    /// after NUL characters have been removed or replaced. Length counts UTF-16 code units, so
+	    /// a character outside the Basic Multilingual Plane counts as two.
 	    /// </summary>
 	    public const int PPTRANSLATION_MOST_CHARACTERS_SUPPORT     = 32778;
 
@@ -125,6 +127,11 @@
         [DllImport(dllpath, EntryPoint = "PPTranslation_IsValidTranslation")]
         public static extern bool PPTranslation_IsValidTranslation(int srcLang, int dstLang);
 
+        /// <summary>
+        /// pSrcText reaches the DLL as a NUL-terminated UTF-16 string with no length beside it, so
+        /// anything after an embedded NUL character is lost without an error. TranslateContext
+        /// takes care of this; code that calls the DLL directly has to do so itself.
+        /// </summary>
         [DllImport(dllpath, EntryPoint = "PPTranslation_GetTranslateResult", CharSet = CharSet.Unicode)]
         public static extern int PPTranslation_GetTranslateResult(int srcLang, int dstLang, int uiLang, string pSrcText, ref IntPtr pResultText, ref IntPtr pCopyright);
 
@@ -136,14 +143,18 @@
         public static extern void PPTranslation_FreeTranslateResult(ref IntPtr pResultText, ref IntPtr pCopyright);
 
         /// <summary>
-        /// Checks run cheapest first. An over-long text returns PPTRANSLATION_ERROR_FAIL and an
+        /// NUL characters in pStrText are dealt with first, because the DLL would stop reading at
+        /// the first one. The length limit applies to the text that is left, which is also the text
+        /// that is sent.
+        /// Checks then run cheapest first. An over-long text returns PPTRANSLATION_ERROR_FAIL and an
         /// unsupported pair returns PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE, both without
-        /// touching the two pointers. Example: a 40,000-character text is over the limit and yields
-        /// 1 before the DLL is called. A null pStrText throws at the Length check.
+        /// touching the two pointers. Example: a 40,000-character text without NULs is over the
+        /// limit and yields 1 before the DLL is called. A null pStrText throws before any check.
         /// </summary>
         public int TranslateContext(int srcLang, int dstLang, int uiLang, string pStrText, ref IntPtr pResultText, ref IntPtr pCopyright)
         {
-            if (pStrText.Length > PPTRANSLATION_MOST_CHARACTERS_SUPPORT)
+            string pSourceText = PrepareSourceText(pStrText);
+            if (pSourceText.Length > PPTRANSLATION_MOST_CHARACTERS_SUPPORT)
             {
                 return PPTRANSLATION_ERROR_FAIL;
             }
@@ -153,7 +164,7 @@
                 return PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE;
             }
 
-            int nError = PPTranslation_GetTranslateResult(srcLang, dstLang, uiLang, pStrText, ref pResultText, ref pCopyright);
+            int nError = PPTranslation_GetTranslateResult(srcLang, dstLang, uiLang, pSourceText, ref pResultText, ref pCopyright);
             // A non-zero DLL code is returned as it is.
             if (nError != PPTRANSLATION_ERROR_SUCCESS)
             {
@@ -170,5 +181,45 @@
         {
             PPTranslation_FreeTranslateResult(ref pResultText, ref pCopyright);
         }
+
+        /// <summary>
+        /// Returns the text in a form that a NUL-terminated string can carry whole. A run of NUL
+        /// characters between two pieces of text becomes one space, or nothing if white space is
+        /// already next to it. A run at the start or the end is dropped. The result is never longer
+        /// than pStrText.
+        /// </summary>
+        private static string PrepareSourceText(string pStrText)
+        {
+            // Ordinary text has no NUL and is passed on as the same string.
+            if (pStrText.IndexOf('\0') < 0)
+            {
+                return pStrText;
+            }
+
+            StringBuilder prepared = new StringBuilder(pStrText.Length);
+            bool pendingBreak = false;
+            foreach (char ch in pStrText)
+            {
+                if (ch == '\0')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    if (prepared.Length > 0
+                        && !char.IsWhiteSpace(prepared[prepared.Length - 1])
+                        && !char.IsWhiteSpace(ch))
+                    {
+                        prepared.Append(' ');
+                    }
+                    pendingBreak = false;
+                }
+                prepared.Append(ch);
+            }
+            // A break still pending here comes from NULs at the end and is not written.
+            return prepared.ToString();
+        }
     }
 }
